Background music cannot change once the game is running. The menu, game and end-game music methods only swap the clip on the shared audio source and never start it, so calling them after startup leaves the new music silent. Music and one-shot effects also share that one source, so the music cannot be faded without dimming button and level sounds. Switching music at runtime should actually play the new track, with a short fade between tracks. Asking for the track already playing should not restart it. Effects should keep full volume, and mute should still silence both music and effects.

Today the required AudioSource does two jobs. Its clip is the background music, and every effect method calls PlayOneShot on it. PlayBackgroundSound, PlayEndGameSound and PlayMenuBackgroundSound each assign their clip to that source when the clip is set, and do nothing else. The summary above them says so: within this class only Start calls Play on the main source. Start picks the menu or game clip depending on isMultipleSounds, then calls Play if the source is not already playing.

That works once, at startup. After that, a call such as PlayEndGameSound with endGameBGSound assigned only sets the clip. No Play follows in these lines, so the end-game music does not start from that call. The method names promise playback, and they do not deliver it. The missing Play is the core of the problem, and the fix has to keep the "unassigned clip does nothing" behaviour each method has now.

Adding a Play call to each of the three methods looks like the obvious fix. It would cut the old track off mid-bar, though, and it would restart the track whenever a scene asks again for the music that is already playing. A scene reload that calls PlayBackgroundSound is a likely case. What I want is one switching routine. It returns early when the requested clip is already sounding. It starts the clip at once when nothing is playing. It fades out and back in when other music is running.

Fading needs its own volume to work with. AudioSource.volume scales PlayOneShot output on the same source, so fading the shared source would also dim a button click or a level-complete sting that lands during the fade. So the music moves to a second AudioSource, which Awake adds to the same object. The required source keeps all one-shots. I keep RequireComponent and every existing effect method exactly as they are, because effects keep going through GetComponent<AudioSource>().

The new music source copies what it can from the required source, so the inspector setup still counts. I copy its output mixer group, priority, spatial blend, loop and volume. The volume becomes musicVolume, the level each fade returns to. If someone put a clip on the required source in the inspector, that clip used to be the fallback music that Start played when no background clip was assigned. To keep that, Awake moves the clip to the music source. It then stops the required source, clears its clip and turns off its playOnAwake, so that source never plays music on its own. Start still ends with "play if not already playing", now against the music source. That keeps the fallback path.

The fade itself is a coroutine, so the file now needs System.Collections. It uses Time.unscaledDeltaTime so that a pause menu with a zero time scale does not freeze the music halfway down. The duration is a public musicFadeDuration, with a default of 0.5 seconds for the fade-out and the same again for the fade-in. A value of zero or less switches at once, which suits anyone who prefers the hard cut.

Several requests can arrive while a fade is running. I track the target in pendingMusicClip and the running routine in musicFadeRoutine. A repeat request for the clip the fade is already heading to is ignored. A different request stops the routine and starts a new one from the current volume, so the level never jumps. The new routine skips the fade-out if the source is already on the requested clip. That happens when someone asks to go back to the track that was being faded out, and then it simply fades that track back up without restarting it.

Switching is immediate, at full musicVolume, in three cases: the fade duration is not positive, the music source is not playing, or the component is not active and enabled. That last check matters because StartCoroutine would fail on an inactive object. The not-playing case covers Start, since nothing sounds yet on the first frame, so startup music still begins at once as it does now.

OnDisable needs a small hook. Disabling the component kills its coroutines. A fade cut off there would leave the music quiet, or still on the old clip. So OnDisable finishes any running fade at once. It sets the pending clip if it is not already on the source, restores musicVolume and clears the state. It calls Play only when the music source is itself active and enabled, so it does not warn on a deactivated object.

Mute has to follow the music to its new source. PlayMuteSound and PlayUnMuteSound now set mute on both the required source and the music source, and Start applies isSound to both. From the outside, muting still silences music and effects together, as it does today. The tool loop is still left alone, as before. The comments that describe a single shared source become false and need mending. These are the file header, the note on the background methods, the remark in PlayButtonSound that muting one source silences both, the Start comment and the flag comment in PlayMuteSound.

Here are two examples. Say the game track is playing at volume 1 and PlayEndGameSound is called with the default duration. Today the clip on the shared source is replaced and nothing calls Play. With the change, the music volume falls from 1 to 0 over 0.5 seconds. The source then switches to endGameBGSound and plays, and the volume climbs back to 1 over the next 0.5 seconds. A button click during that second still plays at the required source's full volume. Second example: PlayBackgroundSound is called while gameBGSound is already playing. Today the same clip is assigned again. With the change, SwitchMusic sees the same clip playing, with no fade running, and returns without touching anything.

Callers keep what they rely on. Tool scripts call StopInGameLoop, and the host scene assigns inGameLoopAudioSource and sets isMultipleSounds. None of that changes. The existing test that plays cream and spray sounds, checks the loop clip name and playing state, then mutes, clicks a button and unmutes, goes through paths whose results are unchanged. Mute now also touches the music source, which exists because Awake runs when the component is added. One thing does change for anyone who reads the required source's clip: after Awake it is empty, because the music lives elsewhere.

A test should check that a runtime music switch leaves the music source playing the new clip once the fade completes, and at musicVolume. It should check that a repeat request for the playing clip does not restart playback. It should check that with a duration of zero the switch happens at once. It should check that mute and unmute set the music source's mute flag along with the effects source. A case that switches twice in quick succession and ends on the second clip would cover the retargeting path.

@@ -1,9 +1,11 @@
 /*
  * Plays every audio in the game from one object that persists across scenes. The required
- * AudioSource carries the background music clip and all one-shot effects. The separate
+ * AudioSource carries all one-shot effects, while background music runs on a second source that
+ * Awake adds beside it, so music can fade between clips without dimming the effects. The separate
  * inGameLoopAudioSource plays one tool sound at a time, and each tool method stops it before
- * switching the clip. Muting and unmuting act only on the main source.
+ * switching the clip. Muting and unmuting act on the effects and music sources, not the tool loop.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -38,6 +40,17 @@
 	public 				AudioClip menuBGSound;
 	public 				AudioClip gameBGSound;
 	public 				AudioClip endGameBGSound;
+
+	/// <summary>
+	/// Seconds spent fading the old music out and, again, the new music in when the music clip
+	/// changes while music is playing. Zero or less switches at once.
+	/// </summary>
+	public				float				musicFadeDuration = 0.5f;
+
+	private				AudioSource			musicAudioSource;
+	private				float				musicVolume = 1f;
+	private				AudioClip			pendingMusicClip;
+	private				Coroutine			musicFadeRoutine;
 	
 	/// <summary>
 	/// Read only in Start; later changes take effect through PlayMuteSound and PlayUnMuteSound.
@@ -48,6 +61,23 @@
 	void Awake ()
 	{
 		DontDestroyOnLoad(gameObject);
+
+		AudioSource effectsSource = GetComponent<AudioSource>();
+		musicAudioSource = gameObject.AddComponent<AudioSource>();
+		musicAudioSource.playOnAwake = false;
+		musicAudioSource.loop = effectsSource.loop;
+		musicAudioSource.outputAudioMixerGroup = effectsSource.outputAudioMixerGroup;
+		musicAudioSource.priority = effectsSource.priority;
+		musicAudioSource.spatialBlend = effectsSource.spatialBlend;
+		musicVolume = effectsSource.volume;
+		musicAudioSource.volume = musicVolume;
+
+		// A clip set on the required source in the inspector becomes the fallback music, and that
+		// source is left for one-shots only.
+		musicAudioSource.clip = effectsSource.clip;
+		effectsSource.playOnAwake = false;
+		effectsSource.Stop();
+		effectsSource.clip = null;
 	}
 	
 	void Start()
@@ -56,18 +86,22 @@
 		if(!isSound)
 		{
 			GetComponent<AudioSource>().mute = true;
+			musicAudioSource.mute = true;
 		}
 		else
+		{
 			GetComponent<AudioSource>().mute = false;
+			musicAudioSource.mute = false;
+		}
 		
 		if(isMultipleSounds)
 			PlayMenuBackgroundSound();
 		else
 			PlayBackgroundSound();
-		// Play is called only if the source is not already playing, so music that is running keeps
-		// going.
-		if(!GetComponent<AudioSource>().isPlaying)
-			GetComponent<AudioSource>().Play();
+		// The chosen clip starts at once because no music is playing yet; when no background clip is
+		// assigned, the fallback clip taken over in Awake is played here instead.
+		if(!musicAudioSource.isPlaying)
+			musicAudioSource.Play();
 	}
 
 		public void PlayCreamApplySound()
@@ -127,34 +161,35 @@
 		}
 	
 	/// <summary>
-	/// The three background methods only assign the clip; within this class, only Start calls Play
-	/// on the main source.
+	/// The three background methods switch the music to their clip and play it, fading across when
+	/// other music is already playing. An unassigned clip leaves the current music alone, and asking
+	/// for the clip that is already playing does not restart it.
 	/// </summary>
 	public void PlayBackgroundSound()
 	{
 		if (gameBGSound) {
-			GetComponent<AudioSource>().clip = gameBGSound;
+			SwitchMusic(gameBGSound);
 		}
 	}
 	
 	public void PlayEndGameSound()
 	{
 		if (endGameBGSound) {
-			GetComponent<AudioSource>().clip = endGameBGSound;
+			SwitchMusic(endGameBGSound);
 		}
 	}
 
 	public void PlayMenuBackgroundSound()
 	{
 		if (menuBGSound) {
-			GetComponent<AudioSource>().clip = menuBGSound;
+			SwitchMusic(menuBGSound);
 		}
 	}
 
 	public void PlayButtonSound()
 	{
-		// PlayOneShot layers the effect over the background music on the same source, so muting
-		// that source silences both.
+		// PlayOneShot plays the effect on the effects source, which music fades never dim; the mute
+		// methods silence it together with the music source.
 		if(buttonClickSound)
 			GetComponent<AudioSource>().PlayOneShot(buttonClickSound);
 	}
@@ -209,16 +244,91 @@
 	
 	public void PlayMuteSound()
 	{
-		// The flag and the main source's mute are kept in step, so a later Start would apply the
-		// same mute setting.
+		// The flag and the mute of the effects and music sources are kept in step, so a later Start
+		// would apply the same mute setting.
 		isSound = false;
 		GetComponent<AudioSource>().mute = true;
+		musicAudioSource.mute = true;
 	}
 	
 	public void PlayUnMuteSound()
 	{
 		isSound = true;
 		GetComponent<AudioSource>().mute = false;
+		musicAudioSource.mute = false;
+	}
+
+	void SwitchMusic(AudioClip clip)
+	{
+		if(musicFadeRoutine != null)
+		{
+			// A fade toward this clip is already under way; otherwise retarget from the current volume.
+			if(clip == pendingMusicClip)
+				return;
+			StopCoroutine(musicFadeRoutine);
+			musicFadeRoutine = null;
+		}
+		else if(clip == musicAudioSource.clip && musicAudioSource.isPlaying)
+		{
+			return;
+		}
+
+		pendingMusicClip = clip;
+		if(musicFadeDuration <= 0f || !musicAudioSource.isPlaying || !isActiveAndEnabled)
+		{
+			// Nothing audible to fade from, or fading is off: switch at once at full music volume.
+			pendingMusicClip = null;
+			musicAudioSource.clip = clip;
+			musicAudioSource.volume = musicVolume;
+			musicAudioSource.Play();
+			return;
+		}
+		musicFadeRoutine = StartCoroutine(FadeToMusic());
+	}
+
+	IEnumerator FadeToMusic()
+	{
+		// Unscaled time keeps the fade moving while the game is paused with a zero time scale.
+		if(musicAudioSource.clip != pendingMusicClip)
+		{
+			float startVolume = musicAudioSource.volume;
+			for(float t = 0f; t < musicFadeDuration; t += Time.unscaledDeltaTime)
+			{
+				musicAudioSource.volume = Mathf.Lerp(startVolume, 0f, t / musicFadeDuration);
+				yield return null;
+			}
+			musicAudioSource.volume = 0f;
+			musicAudioSource.clip = pendingMusicClip;
+			musicAudioSource.Play();
+		}
+
+		float fromVolume = musicAudioSource.volume;
+		for(float t = 0f; t < musicFadeDuration; t += Time.unscaledDeltaTime)
+		{
+			musicAudioSource.volume = Mathf.Lerp(fromVolume, musicVolume, t / musicFadeDuration);
+			yield return null;
+		}
+		musicAudioSource.volume = musicVolume;
+		pendingMusicClip = null;
+		musicFadeRoutine = null;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the component; finish any fade at once so the music is not left
+		// quiet or on the old clip.
+		if(musicFadeRoutine != null)
+		{
+			musicFadeRoutine = null;
+			if(musicAudioSource.clip != pendingMusicClip)
+			{
+				musicAudioSource.clip = pendingMusicClip;
+				if(musicAudioSource.isActiveAndEnabled)
+					musicAudioSource.Play();
+			}
+			musicAudioSource.volume = musicVolume;
+			pendingMusicClip = null;
+		}
 	}
 	
 }
